The main screen throws away what the user is looking at more often than it needs to. When the activity is recreated, for example after a rotation, it always goes back to the passenger map. Tapping the drawer row of the screen that is already open rebuilds that screen from scratch, which reloads the map and loses anything the user had entered. The screen on display should stay put in both cases.

OnCreate ends by replacing the content frame with a new PassengerMapFragment every time it runs. The bundle is not checked. When the activity is recreated, base.OnCreate(bundle) has already had the FragmentManager bring back the fragments and back stack saved from the previous instance. The unconditional Replace then discards that restored screen. ShowSection has the same habit. For any row the switch matches, it closes the drawers, pops the whole back stack and commits a Replace with a freshly built fragment. That happens even when the frame already holds a fragment of exactly that kind with nothing stacked above it.

For recreation, the fix is to put the initial Replace behind bundle == null. On a fresh start the passenger map goes in as before. On a recreation, the FragmentManager's own restore stands. Whether rotations actually recreate this activity depends on its manifest declaration, probably without configChanges. The guard is harmless either way. The header comment says OnCreate fills the frame with the passenger map, so it has to say this now happens only on a fresh start.

For re-tapping, I could keep a field holding the last section label and compare against it. But a field like that would also need saving across recreation, and it would go stale whenever other code swaps the frame itself. Asking the FragmentManager which fragment sits in content_frame is simpler. Comparing its type with the type of the fragment the switch just built needs no extra state. It also gives HOME the right behaviour for free. With driver mode off, the switch builds a PassengerMapFragment. With it on, it builds a DriverMapFragment. A change of mode therefore still swaps the map, because the types differ. The check also requires BackStackEntryCount to be 0. If screens are pushed over the section, tapping its row still pops back to the section root as it does today. The drawers close before the check, so an early return does not leave them open.

Two examples. Take a rotation while PROFILE is open. Today the recreated activity shows a new PassengerMapFragment. Afterwards the restored ProfileFragment stays. Take a tap on HOME while the passenger map is shown with an empty stack and driver mode off. Today the back stack is popped (a no-op) and a second PassengerMapFragment replaces the first. Afterwards the drawers close and the existing map instance stays. With driver mode on, the same tap still brings in a DriverMapFragment. If the frame holds something not reached from the drawer, such as a ride screen swapped in without the back stack, the type check fails and the section opens as before.

A test should pin down these cases. Re-tapping the open section keeps the same fragment instance. Tapping it with one entry on the stack pops back to a new root. Toggling driver mode and tapping HOME swaps the map type. Recreating with a saved bundle leaves the restored fragment in content_frame. The fragment built in the switch is simply dropped when it is not needed. Fragment constructors probably do no work before being attached, so this costs little.

@@ -1,7 +1,8 @@
 /*
- * Hosts the main screen. OnCreate wires the drawer rows to ShowSection and fills the content frame
- * with the passenger map; each row click then empties the back stack and swaps that frame for
- * another screen. The activity and its drawer are stored on RideShareApplication, in OnCreate and
+ * Hosts the main screen. OnCreate wires the drawer rows to ShowSection and, on a fresh start, fills
+ * the content frame with the passenger map; each row click then empties the back stack and swaps
+ * that frame for another screen, unless that screen is already shown with nothing over it. The
+ * activity and its drawer are stored on RideShareApplication, in OnCreate and
  * again in OnResume, so other code reaches the activity in front.
  */
 using Android.App;
@@ -36,7 +37,12 @@
 			drawerList.Adapter = drawerMenuAdapter;
 			drawerList.ItemClick += (sender, e) => ShowSection (e.Position);
 
-			FragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, new PassengerMapFragment ()).Commit ();
+			// A recreated activity gets its fragments and back stack back from the saved state, so
+			// the passenger map only goes in on a fresh start; replacing it here would throw away
+			// the screen the user was on.
+			if (bundle == null) {
+				FragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, new PassengerMapFragment ()).Commit ();
+			}
 		}
 
 		protected override void OnResume ()
@@ -79,11 +85,26 @@
 				return;
 			}
 			drawerLayout.CloseDrawers ();
+			// Tapping the row of the screen already shown, with nothing pushed over it, keeps that
+			// screen as it is instead of rebuilding it. HOME compares the map type, so turning on
+			// driver mode still brings up the driver map.
+			if (FragmentManager.BackStackEntryCount == 0 && IsShowing (fragment)) {
+				return;
+			}
 			// Emptying the stack first makes Back leave the new section instead of returning to
 			// screens pushed under the old one; PopBackStackImmediate returns false once the stack
 			// is empty.
 			ClearBackStack ();
 			FragmentManager.BeginTransaction ().Replace (Resource.Id.content_frame, fragment).Commit ();
+		}
+
+		/// <summary>
+		/// Whether the content frame already holds a screen of the same type as the given one.
+		/// </summary>
+		bool IsShowing (Fragment fragment)
+		{
+			var current = FragmentManager.FindFragmentById (Resource.Id.content_frame);
+			return current != null && current.GetType () == fragment.GetType ();
 		}
 
 		public void SetDrawerEnabled (bool enabled)
